When assigning patients to a vehicle, nothing stops the user from picking the same existing patient in more than one of the four selection boxes. Each box that holds that patient then produces its own assignment record, so the server receives the same patient assignment for the same mission and vehicle two, three or four times in one batch. That can double-count the patient on the server side. Each existing patient should be reported at most once per batch, however many boxes show them, while new patients and the closing status record go out exactly as today.

The click handler builds one batched message. It starts with a type 56 record for every new patient in Patienten. It then looks at the four combo boxes one after another. For each box it casts SelectedItem to lbxItemPatient and, if the id is not -1, appends a type 55 record made of the connection id, Eid, EMid and the patient id, ending in "^". It closes with the type 15 status record ending in "*". Each slot is handled on its own and knows nothing about the others. Because all four boxes are filled with the same patient list on Load, the user can choose the same patient in two boxes, and both slots then write identical records.

For example, take a connection id of 3, Eid 100, EMid 7 and the existing patient with id 12 chosen in both cobxP1 and cobxP2. Today the batch contains "3°55°100°7°12°^3°55°100°7°12°^" before the status record. With the fix it contains "3°55°100°7°12°^" once and then the status record. If cobxP1 holds 12 and cobxP2 holds 15, both records still go out in slot order, just as now.

The handler already has a filter in each slot: the id -1 check, which keeps placeholder items for new patients from producing a type 55 record. Duplicate suppression belongs next to that check. I keep a List<int> of patient ids already written in this batch. I declare it once before the first slot, and each slot only writes its record when its id is not -1 and not yet in the list, then adds the id after writing. A list of at most four ints needs no set type, and List is already part of the file's imports, so nothing new has to be imported.

I considered two other ways to stop it earlier in the interface. One is removing a chosen patient from the other boxes' item lists. The other is rejecting the choice in a SelectedIndexChanged handler. Both would mean keeping four item lists in step with each other. They would also interfere with how btnNewPat finds the first box whose SelectedIndex is -1, and with the way Load clears and refills the boxes. The only handlers wired are cobxP1's, which is empty, and cobxP3's, which just enables the button. Deduplicating where the message is built is the smallest correct change, and it leaves the form's behaviour as the user sees it untouched.

Several edge cases need to hold. A box with nothing selected still throws on the id access and is skipped by the empty catch, before anything touches the list, so an empty slot never adds an id. Placeholders with id -1 fail the first part of the condition and are never added to the list. That is right, because several new patients may each sit in their own box with id -1, and they are all reported through their type 56 records. The order of the records does not change: the first box that holds a given patient writes the record, and later boxes with the same patient write nothing. Selecting the same patient in all four boxes gives exactly one type 55 record.

The record format, the separators, the type 56 block and the status record all stay exactly as they are, so nothing the server parses changes shape. The only thing that changes is how many type 55 records appear for repeated selections. The comment in the first slot says the three slots below work the same way, and that stays true, since each slot gets the same extra condition and the same Add. I extend that comment to say a patient chosen in more than one box is reported only once.

A test for this opens the dialog, as the existing tests already do with Dialog<Patientenzuweisung>(). It puts the same lbxItemPatient into two boxes, triggers the assign button and checks that the string sent contains exactly one "°55°" record with that id. A second case should confirm that two different patients still give two records, in the order of the boxes. A third should confirm that a placeholder from btnNewPat next to an existing patient still gives one 56 record and one 55 record.

Whether the server already tolerates duplicate 55 records is something I would still have to check. Either way, sending each assignment once is what the form's job implies, and it costs nothing for callers.

@@ -76,21 +76,26 @@
             }
 
             // bestehende Patienten...
+            // Ids already written as type 55 records in this batch, so a patient chosen in more
+            // than one combo box is reported only once.
+            List<int> zugewieseneIds = new List<int>();
             // 1
             try
             {
                 // With nothing selected, SelectedItem is null, the id access throws and the empty
                 // catch skips this slot. An id of -1 marks a patient added through btnNewPat,
                 // which already has its 56 record, so only existing patients get a type 55 record.
+                // A patient already written by an earlier slot is skipped as well.
                 // The three slots below work the same way.
                 lbxItemPatient p1 = (lbxItemPatient)cobxP1.SelectedItem;
-                if (p1.id != -1)
+                if (p1.id != -1 && !zugewieseneIds.Contains(p1.id))
                 {
                     message += MainForm.tcpIPconnectionID.ToString() + "°55°";
                     message += Eid.ToString() + "°";
                     message += EMid.ToString() + "°";
                     message += p1.id.ToString()+"°";
                     message += "^";
+                    zugewieseneIds.Add(p1.id);
                 }
             }
             catch { }
@@ -98,13 +103,14 @@
             try
             {
                 lbxItemPatient p2 = (lbxItemPatient)cobxP2.SelectedItem;
-                if (p2.id != -1)
+                if (p2.id != -1 && !zugewieseneIds.Contains(p2.id))
                 {
                     message += MainForm.tcpIPconnectionID.ToString() + "°55°";
                     message += Eid.ToString() + "°";
                     message += EMid.ToString() + "°";
                     message += p2.id.ToString() + "°";
                     message += "^";
+                    zugewieseneIds.Add(p2.id);
                 }
             }
             catch { }
@@ -112,13 +118,14 @@
             try
             {
                 lbxItemPatient p3 = (lbxItemPatient)cobxP3.SelectedItem;
-                if (p3.id != -1)
+                if (p3.id != -1 && !zugewieseneIds.Contains(p3.id))
                 {
                     message += MainForm.tcpIPconnectionID.ToString() + "°55°";
                     message += Eid.ToString() + "°";
                     message += EMid.ToString() + "°";
                     message += p3.id.ToString() + "°";
                     message += "^";
+                    zugewieseneIds.Add(p3.id);
                 }
             }
             catch { }
@@ -126,13 +133,14 @@
             try
             {
                 lbxItemPatient p4 = (lbxItemPatient)cobxP4.SelectedItem;
-                if (p4.id != -1)
+                if (p4.id != -1 && !zugewieseneIds.Contains(p4.id))
                 {
                     message += MainForm.tcpIPconnectionID.ToString() + "°55°";
                     message += Eid.ToString() + "°";
                     message += EMid.ToString() + "°";
                     message += p4.id.ToString() + "°";
                     message += "^";
+                    zugewieseneIds.Add(p4.id);
                 }
             }
             catch { }
